The match scene context falls back to a bot match when nothing has configured a match, but it never finds out whether that fallback worked. Once installation is done, it puts the global game state into Match and requests match setup in every case, so setup can run for a match with no game mode or participants. The context should enter the Match state and request setup only if a match really is configured by then. Otherwise it should leave the game state alone, skip setup and log a clear error. Configured matches and successful fallbacks must start exactly as they do today.

The context asks the match configuration model one question, once. In OnBeforeInstallContext it reads IsConfigured, and if that is false it builds participants from fallbackGameMode and dispatches ConfigureMatchSignal. After that the answer is never looked at again. OnContextInstalled dispatches UpdateGameStateSignal with EGameStates.Match and then SetupMatchSignal, with no condition on either. The start of the match therefore rests on an assumption that the fallback always takes.

That assumption is weak because a signal is only a request. The context hands the mode and the participants to whoever listens to ConfigureMatchSignal, and Dispatch gives nothing back that the present lines use. If no listener is bound, or the listener turns the configuration down, the model still reports IsConfigured as false and the method ends normally. Installation carries on, and the last step announces a match that does not exist.

The consequence shows up far from the cause. The global state says Match, so anything that reacts to that state probably behaves as if play has begun, while whatever handles SetupMatchSignal probably reads a mode and participants that were never stored. The only trace in the log is the message that the fallback was chosen, which reads as if all went well. The right place to stop is the point where the context commits to the match, since that is the last moment at which nothing global has changed.

Take a concrete case. IsConfigured is false when the scene starts and is still false after ConfigureMatchSignal has been dispatched. Under the present lines OnContextInstalled dispatches the state update with EGameStates.Match and then the setup request, exactly as it would for a good match. Under the new lines it reads IsConfigured again, gets false, logs one error and returns, so neither signal goes out and the game state keeps whatever value it had.

Now the ordinary fallback. IsConfigured is false at the start, the listener stores the fallback mode and participants, and the model then reports true. The present lines dispatch the state update and then setup. The new lines make the second check, get true, and dispatch the same two signals in the same order. A match that was configured before the scene loaded behaves likewise: the first check skips the fallback, the second one passes, and both signals follow.

I considered checking straight after the ConfigureMatchSignal dispatch, inside the fallback itself. That catches the failure sooner, but OnBeforeInstallContext has no visible way to call off what follows, so I would need a flag to carry the result over to OnContextInstalled. The model already holds that fact, and a copied flag could disagree with it. Asking the model in OnContextInstalled also lets a listener that finishes its work during installation still count as success. Throwing an exception is the other option, but it would interrupt the installing code at a point where it probably expects a normal return, and a logged error is enough to make the cause plain.

Since the same question is now asked at two moments, I want it phrased in one place, so a small private method reads IsConfigured from the model each time it is called. It must not remember the first answer, because the whole point is that the answer may change between the two calls. With that in place, the fallback steps fit better in a private method of their own: OnBeforeInstallContext then reads as check and fall back, and OnContextInstalled as check and start. The steps themselves keep their order, their log text, the key 1 for the local player and the BotMatch type.

There is one timing matter to confirm. The change relies on the configuration being stored by the time OnContextInstalled runs. Listeners to ConfigureMatchSignal probably run during Dispatch, and the present order already leans on that, but a listener that defers its work to a later frame would now see setup skipped. The listener bound to that signal is worth checking for this. It also has to hold that nothing clears the model while the context is being installed.

Outside callers should not be affected in how they build the component. GameScene.cs adds MatchContextComponent at run time and sets its private cameraConfig field by name, so I leave the serialized fields and their names untouched. The two new methods are private and the overrides keep their signatures. The comments that promise an unconditional switch to Match do need to be reworded, because they would otherwise be false.

A test should pin down three situations by recording the signals. With the model configured from the start, ConfigureMatchSignal is not dispatched, and the state update precedes the setup request. With an unconfigured model and a listener that configures it, the fallback goes out once and the same two signals follow. With an unconfigured model and no effective listener, the fallback goes out once, one error is logged, and neither the state update nor the setup request appears.

@@ -2,8 +2,9 @@
  * Builds the match scene's context. Before installation it checks the global match configuration
  * model; if nothing has configured a match, it configures a bot match from a serialized fallback
  * game mode, with the local user as the only participant. It supplies the config entries that the
- * context installs for the match features. Once installation is done it switches the global game
- * state to Match and dispatches SetupMatchSignal.
+ * context installs for the match features. Once installation is done it checks the model again: if
+ * a match is configured, it switches the global game state to Match and dispatches
+ * SetupMatchSignal; if not, it logs an error and starts no match.
  */
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Config;
@@ -49,8 +50,9 @@
         private SpellSystemConfig spellSystemConfig;
 
         /// <summary>
-        /// This is used only when the match configuration model reports IsConfigured as false, and
-        /// its Name is also written to the log in that case.
+        /// This is used only when the match configuration model reports IsConfigured as false before
+        /// installation, and its Name is also written to the log in that case. If the model still
+        /// reports false once installation is done, the match is not started.
         /// </summary>
         [SerializeField]
         private AGameModeDefinition fallbackGameMode;
@@ -70,23 +72,39 @@
             // Base setup runs first, before the configuration check.
             base.OnBeforeInstallContext();
 
-            var matchConfigModel = GlobalContext.GetModel<MatchConfiguration.IMatchConfigurationModel>();
-            if (!matchConfigModel.IsConfigured)
+            if (!IsMatchConfigured())
             {
-                Debug.Log("[Match Context] Match not configured. Fallback to game mode: " + fallbackGameMode.Name);
+                ConfigureFallbackMatch();
+            }
+        }
 
-                var user = GlobalContext.GetModel<IGameState>().User;
-                // Converts the current user's profile into match player data, using the game
-                // database model's Database for the conversion.
-                var matchPlayerData = NetworkParser.PlayerProfileToMatchPlayerProfile(user, GlobalContext.GetModel<Common.Services.GameDatabaseModel>().Database);
-                // The local player is the only entry, stored under key 1, and
-                // CreateMatchParticipants receives it together with the BotMatch match type.
-                var playerDatas = new System.Collections.Generic.Dictionary<int, MatchPlayerData> { { 1, matchPlayerData } };
-                var participants = fallbackGameMode.MatchParticipantCreator.CreateMatchParticipants(playerDatas, MatchConfiguration.GameModes.EMatchTypes.BotMatch);
-                // Passes the fallback mode and the created participants to the listeners of
-                // ConfigureMatchSignal.
-                GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(fallbackGameMode, participants);
-            }
+        /// <summary>
+        /// Requests a bot match in the fallback game mode. Whether the request took effect is
+        /// checked in OnContextInstalled, before the match is started.
+        /// </summary>
+        private void ConfigureFallbackMatch()
+        {
+            Debug.Log("[Match Context] Match not configured. Fallback to game mode: " + fallbackGameMode.Name);
+
+            var user = GlobalContext.GetModel<IGameState>().User;
+            // Converts the current user's profile into match player data, using the game
+            // database model's Database for the conversion.
+            var matchPlayerData = NetworkParser.PlayerProfileToMatchPlayerProfile(user, GlobalContext.GetModel<Common.Services.GameDatabaseModel>().Database);
+            // The local player is the only entry, stored under key 1, and
+            // CreateMatchParticipants receives it together with the BotMatch match type.
+            var playerDatas = new System.Collections.Generic.Dictionary<int, MatchPlayerData> { { 1, matchPlayerData } };
+            var participants = fallbackGameMode.MatchParticipantCreator.CreateMatchParticipants(playerDatas, MatchConfiguration.GameModes.EMatchTypes.BotMatch);
+            // Passes the fallback mode and the created participants to the listeners of
+            // ConfigureMatchSignal.
+            GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(fallbackGameMode, participants);
+        }
+
+        /// <summary>
+        /// Reads the model on every call, because the answer can change during installation.
+        /// </summary>
+        private bool IsMatchConfigured()
+        {
+            return GlobalContext.GetModel<MatchConfiguration.IMatchConfigurationModel>().IsConfigured;
         }
 
         protected override System.Collections.Generic.IEnumerable<IConfigEntry> GetConfigs()
@@ -111,6 +129,13 @@
 
         protected override void OnContextInstalled()
         {
+            // The fallback is only a request, so the match may still lack a configuration here.
+            if (!IsMatchConfigured())
+            {
+                Debug.LogError("[Match Context] No match is configured after installation. Match setup is skipped.");
+                return;
+            }
+
             // The game state update is dispatched before the setup request.
             GlobalContext.GetSignal<UpdateGameStateSignal>().Dispatch(EGameStates.Match);
             GlobalContext.GetSignal<SetupMatchSignal>().Dispatch();
